An order can be marked as printed, delivery-printed or invoiced, but the mark can never be taken back through this service. If the paper jams, the wrong orders were selected or an invoice is withdrawn, the orders stay marked as done, and someone relying on the marks will pass over them.

Callers should be able to clear each of the three marks as well as set it, for the same selections accepted today: ids or order codes for the two print marks, ids for the invoice mark. Existing calls must keep setting the marks exactly as they do now.

Every method that touches these marks writes a fixed 1. ModifyIsPrint and ModifyIsDeliveryPrint each have one form taking ids as text and one taking an ArrayList of order codes, and UpdateInvoice takes a list of ids. The two id forms and UpdateInvoice carry the 1 inside their own update text, while the order code forms go through SetByOrderCodes, which appends "=1" to the column name. None of the five entry points gives the caller any say in the value.

So the marks move in one direction only. A mark records that something has happened on paper, and paper goes wrong: a printer stops halfway through a batch, or the user selects one row too many. Once isPrint is 1 for such an order, calling any of these methods again only writes 1 again. The need is simply for the value to become part of what the caller asks.

I give each of the five methods a second form with a bool that says whether the order ends up marked. The existing forms stay and pass true. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so any assembly built against the old one would fail until rebuilt. Separate forms avoid that, and the class already offers ModifyIsPrint in more than one shape, so it reads naturally here.

The other route is separate clearing methods, one per mark and per kind of selection. I prefer the bool because a screen with a mark and unmark toggle probably already holds such a value, and because set and clear then run through the same statement. With two sets of methods, the set and clear statements could drift apart, for instance if the condition on one of them were changed later.

Today the update by ids is written out three times, with only the column differing. Adding the value to each copy would mean three conditional expressions to keep alike, so I put the statement in one private helper, SetByIds, next to SetByOrderCodes. It takes the finished id list, not the raw ids, because the print marks receive a string and the invoice mark a List of strings. Each caller keeps passing its own argument to IdList as it does now, and the helper needs no knowledge of either form.

The value goes into the SQL as a literal 1 or 0 computed from the bool. Passing it as an argument would work for the id form, but in SetByOrderCodes the placeholders are numbered from {0} to match the positions in orderCodes. An extra argument there would shift every number or need appending after the codes. A literal built from a bool can only be one of two digits, so it leaves the numbering alone and keeps both helpers alike.

Take ModifyIsPrint with the ids "12,15". Under the present lines the statement is update bill_order set isPrint=1 where id in (12,15), and there is no call that produces anything else. Under the new lines that same call produces the same text, and the call with false as a second argument produces update bill_order set isPrint=0 where id in (12,15). An order printed by mistake goes back to 0, and no other column is set in the statement.

For order codes, take an ArrayList holding two codes passed to ModifyIsDeliveryPrint. Today it becomes update bill_order set isDeliveryPrint=1 where orderCode in ({0},{1}) with the two codes as arguments. With false it becomes the same statement with isDeliveryPrint=0 and the same two arguments in the same order. An empty ArrayList still returns before any SQL is built, whichever value is asked for, so clearing nothing is as harmless as marking nothing.

Clearing an order that was never marked just writes 0 over what is probably already 0, so I add no check for it. The marks stay independent: clearing isPrint leaves isDeliveryPrint as it is, because a reprint of one document says nothing about the other. Clearing isInvoice only resets the mark; it does not cancel an invoice anywhere, and the comment on the new form speaks of the mark alone. Whatever screen offers this still has to call the new forms, which is separate work. The class summary mentions the marks, so I have it say that they can be set or cleared.

A test should pin down both directions for all three columns. Mark two orders out of three, check that the third is untouched, clear one of the two, and check that only that one returns to 0 while its other marks keep their values. The print marks need this by ids and by order codes, since those run through different helpers. One more case should call each existing form without the bool and confirm it still leaves 1, and another should pass an empty ArrayList with false and expect no change.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The order list: the user's orders (bill_order of the user's shops) by query, counts, the
-    /// grid's columns, print and invoice marks, waybill numbers, export, delete and download tasks.
+    /// grid's columns, print and invoice marks (set or cleared), waybill numbers, export, delete and download tasks.
     /// </summary>
     public class OrderListService : BaseService
     {
@@ -251,29 +251,63 @@
         #region marks
         public void ModifyIsPrint(string ids)
         {
-            DbUtil.ExecuteSql("update bill_order set isPrint=1 where id in (" + IdList(ids) + ")");
+            ModifyIsPrint(ids, true);
+        }
+
+        /// <summary>
+        /// Sets the print mark of the orders, or clears it when isPrint is false.
+        /// </summary>
+        public void ModifyIsPrint(string ids, bool isPrint)
+        {
+            SetByIds("isPrint", IdList(ids), isPrint);
         }
 
         public void ModifyIsPrint(ArrayList orderCodes)
         {
-            SetByOrderCodes("isPrint", orderCodes);
+            ModifyIsPrint(orderCodes, true);
+        }
+
+        public void ModifyIsPrint(ArrayList orderCodes, bool isPrint)
+        {
+            SetByOrderCodes("isPrint", orderCodes, isPrint);
         }
 
         public void ModifyIsDeliveryPrint(string ids)
         {
-            DbUtil.ExecuteSql("update bill_order set isDeliveryPrint=1 where id in (" + IdList(ids) + ")");
+            ModifyIsDeliveryPrint(ids, true);
+        }
+
+        /// <summary>
+        /// Sets the delivery print mark of the orders, or clears it when isDeliveryPrint is false.
+        /// </summary>
+        public void ModifyIsDeliveryPrint(string ids, bool isDeliveryPrint)
+        {
+            SetByIds("isDeliveryPrint", IdList(ids), isDeliveryPrint);
         }
 
         public void ModifyIsDeliveryPrint(ArrayList orderCodes)
         {
-            SetByOrderCodes("isDeliveryPrint", orderCodes);
-        }
-
-        private static void SetByOrderCodes(string column, ArrayList orderCodes)
+            ModifyIsDeliveryPrint(orderCodes, true);
+        }
+
+        public void ModifyIsDeliveryPrint(ArrayList orderCodes, bool isDeliveryPrint)
+        {
+            SetByOrderCodes("isDeliveryPrint", orderCodes, isDeliveryPrint);
+        }
+
+        /// <summary>
+        /// Sets the mark column of the orders to 1, or to 0 when not marked; idList comes from IdList.
+        /// </summary>
+        private static void SetByIds(string column, string idList, bool marked)
+        {
+            DbUtil.ExecuteSql("update bill_order set " + column + "=" + (marked ? 1 : 0) + " where id in (" + idList + ")");
+        }
+
+        private static void SetByOrderCodes(string column, ArrayList orderCodes, bool marked)
         {
             if (orderCodes.Count == 0) return;
             string marks = string.Join(",", Enumerable.Range(0, orderCodes.Count).Select(i => "{" + i + "}"));
-            DbUtil.ExecuteSql("update bill_order set " + column + "=1 where orderCode in (" + marks + ")", orderCodes.ToArray());
+            DbUtil.ExecuteSql("update bill_order set " + column + "=" + (marked ? 1 : 0) + " where orderCode in (" + marks + ")", orderCodes.ToArray());
         }
 
         /// <summary>
@@ -281,7 +315,15 @@
         /// </summary>
         public void UpdateInvoice(List<string> ids)
         {
-            DbUtil.ExecuteSql("update bill_order set isInvoice=1 where id in (" + IdList(ids) + ")");
+            UpdateInvoice(ids, true);
+        }
+
+        /// <summary>
+        /// Sets the invoice mark of the orders, or clears it when isInvoice is false.
+        /// </summary>
+        public void UpdateInvoice(List<string> ids, bool isInvoice)
+        {
+            SetByIds("isInvoice", IdList(ids), isInvoice);
         }
         #endregion
 
